The login user on the UtentiAgenti view is meant to be display-only, but the manager enforces that only at the moment data finishes loading. Until the first load the field keeps whatever state it starts with, and after a later action nothing makes it read-only again. If the control is not yet bound when data arrives, loading fails instead. The field should be read-only from the moment it is bound and still be so after every load and every default action. Loading should go on when the control is bound late. Otherwise users can type into a field that ignores them.

The rule for this view is stated in the code itself: the comment in OnDataLoaded says the login user is display-only. The only thing that carries it out is the single assignment under that comment, UtenteLogin.IsReadOnly = true, after base.OnDataLoaded(). So a lasting property of the control is tied to one event. UtenteLogin is a plain auto-property with a protected setter, so assigning a descriptor does nothing beyond storing it.

That leaves three gaps. Between the assignment of the descriptor and the first load, the control has its own initial state, which is probably editable, since the manager would hardly need to set the flag otherwise. After the load, base.OnAction(action) runs the default handling and the method ends there, so if that handling changes the state of controls, nothing restores the lock until data is loaded again. And if OnDataLoaded runs before a descriptor is there, the assignment dereferences null and the load breaks off with a NullReferenceException over what is only a display detail.

The first and third gaps follow directly from these lines. The second depends on what the base class does with controls for a given action, and that still has to be checked. I cover it anyway, because repeating the assignment is cheap and gives the same outcome when the base leaves the control alone, and because a display-only rule that holds until some action undoes it is not much of a rule.

The obvious small step is to set the flag in OnInit as well. I do not rely on that, because OnInit here only creates mServerCommand and says nothing about whether the descriptors are bound by then. If they are bound later, a line in OnInit would either throw or, with a check around it, silently do nothing, and the field would again stay open until the load. The setter is the one place that a descriptor has to pass through to become UtenteLogin, whatever the order of events, so that is where the lock belongs. It also covers a descriptor that is replaced during the life of the view.

This means UtenteLogin needs a backing field, mUtenteLogin, named in the style of mServerCommand. The property keeps its name, its type, its public getter and its protected setter, so the manager's public surface is unchanged. ManagerLocator exposes this manager as UtentiAgenti, and code that reaches the control through it compiles as before and reads the same descriptor. The assignment of the flag moves into a small private method, LockUtenteLogin, so that the setter, the load and the action path all say the same thing.

LockUtenteLogin does nothing while mUtenteLogin is null. The setter needs that, because assigning null is legal today and should remain so, and the action path needs it, because an action that runs without a bound control works today. For the load it changes the outcome on purpose: the exception goes away. Nothing is hidden by that, since the setter locks the descriptor as soon as one is assigned. I keep the call in OnDataLoaded after base.OnDataLoaded(), because the base step may well set control states of its own, and the present order already lets the manager have the last word.

Take a descriptor whose IsReadOnly starts as false. Today, after it is assigned to UtenteLogin, the flag is still false, and it becomes true only when OnDataLoaded runs. With the setter doing the locking, the flag is true as soon as the assignment returns, and the load sets it to true once more. Now take the reverse order, with OnDataLoaded running while UtenteLogin is null. Today that throws at the IsReadOnly line. With the new method the load completes, and the descriptor assigned afterwards comes out with IsReadOnly true.

For actions, suppose the default handling of some action sets the flag back to false. Today it is false when OnAction returns; afterwards it is true, because the lock follows the base call. A case in the switch that returns early never reaches that point, so its behaviour does not change; whether any such case touches this control is something to confirm. I do not wrap the base call in try/finally: if the default handling throws, the exception should travel on exactly as it does now.

A test should use a small subclass that can reach the protected members. It should pin down that IsReadOnly is true right after assignment with no load, that a second descriptor is locked as well, that a load without a descriptor does not throw and a later one is locked, and that clearing the flag during an action's default handling does not outlast OnAction. Assigning null should also stay harmless.

@@ -25,15 +25,31 @@
         /// <summary>
         /// UtenteLogin 
         ///</summary>
+        /// <remarks>
+        /// Display-only on this view: every descriptor assigned here is made read-only at once,
+        /// without waiting for the data to be loaded.
+        /// </remarks>
         public ControlDescriptor UtenteLogin
         {
-            get;
-            protected set;
+            get
+            {
+                return mUtenteLogin;
+            }
+            protected set
+            {
+                mUtenteLogin = value;
+                LockUtenteLogin();
+            }
         }
         /// <summary>
         /// mServerCommand
         ///</summary>
         protected DataViewCommand mServerCommand;
+
+        /// <summary>
+        /// mUtenteLogin (descriptor behind UtenteLogin)
+        ///</summary>
+        private ControlDescriptor mUtenteLogin;
 
         /// <summary>
         /// OnInit (AF internal method)
@@ -44,6 +60,18 @@
             mServerCommand = CreateCommand<DataViewCommand>();
         }
 
+        /// <summary>
+        /// Makes UtenteLogin read-only. Does nothing while no descriptor is assigned:
+        /// the setter of UtenteLogin calls this again when one arrives.
+        ///</summary>
+        private void LockUtenteLogin()
+        {
+            if (mUtenteLogin != null)
+            {
+                mUtenteLogin.IsReadOnly = true;
+            }
+        }
+
 
         /// <summary>
         /// OnDataLoaded 
@@ -52,9 +80,15 @@
         {
             // Please, don't remove the call to base.OnDataLoaded();
             base.OnDataLoaded();
-            // The login user is display-only on this view.
-            this.UtenteLogin.IsReadOnly = true;
+            // The login user is display-only on this view: lock it again, in case the load
+            // has changed the state of the controls.
+            LockUtenteLogin();
         }
+
+        /// <summary>
+        /// OnAction. Actions that are not completed here go to the base, and UtenteLogin
+        /// is locked again afterwards.
+        ///</summary>
         protected override void OnAction(string action)
         {
             switch (action)
@@ -71,6 +105,8 @@
                     break;
             }
             base.OnAction(action);
+            // The default handling may change the state of the controls.
+            LockUtenteLogin();
         }
         /// <summary>
         /// When the result has errors RigheUtentiAgenti keeps its previous rows.
